The link label runs its view model's click too readily. A right or middle click follows the link just like a left click. Holding Return or Space follows it again on every keyboard auto-repeat, and Space acts on the way down, so it cannot be taken back. Make activation deliberate. Only the left mouse button should follow the link, and Return should act once per press. Space should act on release, and Escape, losing focus, or the label being disabled or hidden should cancel it. Click events must still reach subscribers for every button.

All activation of this label ends in Execute, which calls Click on the view model. Two paths lead there: OnClick for the mouse, and ProcessDialogKey for Return and Space. Neither path asks how the click or key press came about. Since a link usually opens or starts something, an accidental or repeated run is a visible nuisance, so I want both paths to recognise one deliberate gesture and run the link once for it.

The mouse path is the simplest to explain. Windows Forms calls OnClick for any mouse button on a control that uses standard click handling, and it passes a MouseEventArgs that names the button. The present override calls base.OnClick and then Execute unconditionally. A right click on the label, perhaps made in the hope of a context menu, therefore follows the link, and so does a middle click.

The keyboard path has a different fault. ProcessDialogKey runs for every WM_KEYDOWN that gets as far as dialog-key processing, and Windows sends that message again and again while a key is held. The present condition compares keyData with Keys.Return and Keys.Space only, so every auto-repeat message calls Execute. A modal dialog makes this worse. If the link opens one and the user closes it with Return while still holding the key, the next repeat can land on the label and open the dialog again.

Space has a further problem, because it acts on the way down. A standard button treats Space as press and release, which leaves the user a moment to change their mind. It also keeps the rest of a held press away from whatever the action opens: if a dialog appears while Space is still down, the repeats go to its focused button, and the release can then press that button. Running the link on release avoids this.

To tell a fresh press from a repeat I need the previous-key-state flag, bit 30 of the message's LParam. ProcessDialogKey receives only keyData, but ProcessCmdKey receives the message itself and runs earlier for the same key-down. I therefore override ProcessCmdKey to store the flag in isKeyRepeat and then return the base result, so command-key handling itself stays as it is.

The obvious alternative is a field that remembers that Return is down and is cleared on key-up or when focus is lost. It fails in the dialog case above: opening the dialog takes focus away and clears the field, so the repeat after the dialog closes looks like a new press. The message flag comes from the keyboard state and not from what this control happened to observe, so it still marks that key-down as a repeat. I also rule out moving the work to OnKeyDown, because Return would then pass through the base dialog-key processing first and could trigger the form's default button.

For the same reason, an ignored repeat must still be reported as handled. If ProcessDialogKey passed a repeated Return on to the base method, holding the key on the link would start pressing the form's accept button, which is worse than the present fault. So Return always returns true and calls Execute only when isKeyRepeat is false. Space always returns true as well, and a fresh press only sets isSpaceArmed.

The release arrives in OnKeyUp. When the released key is Space and isSpaceArmed is set, the override calls Execute. It tests KeyCode and not KeyData, so a Shift pressed while Space is down does not lose the release. A Space release that reaches the label without a matching press, for example because the key went down in another control, finds isSpaceArmed false and does nothing.

A pending press also needs ways to end without running. Escape clears it and is reported as handled, so that cancelling the link does not also cancel the surrounding form. Without a pending press, Escape goes to the base method as it does now. Losing focus, being disabled and being hidden clear it too. Disabling or hiding a focused control normally moves the focus on, but there may be no other control to take it, so I handle OnEnabledChanged and OnVisibleChanged explicitly. The latter matters here because the view model can hide the label at any time through UpdateVisible.

Execute clears isSpaceArmed before it calls the view model. If the user holds Space and then presses Return or clicks with the left button, that second gesture runs the link, and the later Space release should not run it again. Clearing it before the call also means that no stale press survives if Click opens a dialog and pumps messages.

In OnClick I keep the call to base.OnClick first, so subscribers to the Click event still hear about every button. Only forwarding to the view model becomes selective: when the argument is a MouseEventArgs whose Button is not MouseButtons.Left, the method returns before Execute. A click raised from code with plain EventArgs carries no button, and it still follows the link as today. The team slides preview declares a field of this type, and nothing in its use of the label has to change, since no public or protected signature is altered.

Two examples show the difference. Suppose Return is held and produces one key-down with bit 30 clear and four repeats with bit 30 set. The present condition is true for all five, so Click runs five times; under the new code isKeyRepeat is false once and true four times, so Click runs once and all five messages are still handled. Suppose instead that the user right-clicks: OnClick gets MouseButtons.Right, and at present Click runs once, while under the new code it does not run at all and the Click event is still raised.

Tests should use a fake ILinkLabel that counts Click calls, together with a small subclass that exposes the protected methods. They should pin one call for a fresh Return followed by repeats, with every ProcessDialogKey result true. For Space they should pin no call on key-down, one on key-up, and none after Escape, focus loss, disabling or hiding. For the mouse they should pin one call for the left button, none for right or middle, and one for plain EventArgs. The dialog case, with Return still held as the dialog closes, is best checked by hand because it depends on real keyboard messages.

@@ -7,12 +7,17 @@
 namespace Zaldaren.Windows.Forms.View
 {
     /// <summary>
-    /// Link label that mirrors an ILinkLabel's visibility and text and forwards mouse clicks and
-    /// Return or Space to it.
+    /// Link label that mirrors an ILinkLabel's visibility and text and forwards deliberate
+    /// activations to it: a left click, a press of Return, or Space pressed and released.
     /// </summary>
     public class LinkLabel : MetroLinkLabel
     {
+        // Bit 30 of a key-down message's LParam: the key was already down before the message.
+        private const long PreviousKeyStateMask = 0x40000000;
+
         private ILinkLabel? linkLabel;
+        private bool isKeyRepeat;
+        private bool isSpaceArmed;
         private System.ComponentModel.IContainer components;
 
         public LinkLabel()
@@ -42,21 +47,66 @@
 
         private void OnViewModelTextChanged(object? sender, EventArgs e) => this.UpdateText();
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ProcessDialogKey does not get the message, so the repeat flag is kept here, where
+            // the same key-down passes first.
+            this.isKeyRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Return and Space are reported as handled, so they run the link's click and never
-            // reach the base dialog-key processing.
-            if (keyData == Keys.Return || keyData == Keys.Space)
+            // Return and Space are always reported as handled, repeats included, so a held key
+            // never reaches the base dialog-key processing.
+            if (keyData == Keys.Return)
+            {
+                if (!this.isKeyRepeat)
+                {
+                    this.Execute();
+                }
+                return true;
+            }
+
+            // Space only arms the link; OnKeyUp runs it.
+            if (keyData == Keys.Space)
+            {
+                if (!this.isKeyRepeat)
+                {
+                    this.isSpaceArmed = true;
+                }
+                return true;
+            }
+
+            // Escape takes back a pending Space press without also cancelling the form.
+            if (keyData == Keys.Escape && this.isSpaceArmed)
+            {
+                this.isSpaceArmed = false;
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && this.isSpaceArmed)
             {
                 this.Execute();
-                return true;
-            }
-            return base.ProcessDialogKey(keyData);
+            }
         }
 
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+
+            // Click is raised for every mouse button, but only the left one follows the link. A
+            // click raised from code names no button and follows it too.
+            if (e is MouseEventArgs mouseArgs && mouseArgs.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             this.Execute();
         }
 
@@ -65,9 +115,27 @@
         /// </summary>
         private void Execute()
         {
+            // Any activation uses up a pending Space press, so its release does not run the link
+            // a second time.
+            this.isSpaceArmed = false;
             this.linkLabel!.Click();
         }
 
+        protected override void OnLostFocus(EventArgs e)
+        {
+            this.isSpaceArmed = false;
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                this.isSpaceArmed = false;
+            }
+            base.OnEnabledChanged(e);
+        }
+
         private void UpdateText()
         {
             if (this.InvokeRequired)
@@ -77,6 +145,15 @@
             }
 
             new LinkLabelInfo(this.linkLabel!.Text, false, false).InitializeLink(this);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                this.isSpaceArmed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         private void UpdateVisible()
